Reloading publications breaks once transports are already loaded and the site's `id` values are not plain numbers, such as uniqueidentifier or text keys. The existing transports are matched to site rows through a filter expression that cannot parse such values. The reload then aborts with "Cannot load server transports!". Existing transports should be matched to rows by the same registration code that new transports are created with.

`LoadPublications` uses two different rules for the same key. When it creates a transport, the registration code is `publicationRow["id"].ToString()`. When it decides whether an already loaded transport still has a row, it formats the code unquoted into a `DataTable.Select` filter as `id={code}`. This only works when the code is also a valid numeric literal in filter syntax.

For an integer id of 12, the filter `id=12` finds the row and both rules agree. Ids that are not plain numbers fail. For a uniqueidentifier id, the code is a dashed GUID string, and `id=3f2a...-...` is a syntax error. For a text id such as "A1", `id=A1` is read as a comparison with a column named A1, which does not exist. Either way `Select` throws. The outer catch only logs "Cannot load server transports!", so the whole pass ends there. Transports unregistered earlier in the loop stay unregistered and disposed, and no row gets its replacement or new transport. Every later reload hits the same exception, so such a site never gets its transports back until the process restarts.

My fix matches by text, with the same `ToString()` rule the creation loop uses. Right after `FilterPublications`, I collect the remaining rows into a `Dictionary<string, DataRow>` keyed by `row["id"].ToString()`. The loaded-transport check then becomes a `ContainsKey` lookup. I use a Dictionary rather than a HashSet because the file already uses Dictionary, and HashSet may need an extra assembly reference depending on the target framework. Quoting the value inside the filter expression is the other fix the code suggests, but I reject it. It would need escaping, and it still compares through the column's type conversion instead of through the exact string that became the registration code. A transport created from a row must always be recognised by that same row on the next pass, and only a textual comparison guarantees that.

Edge cases. If two rows share an id, the first one goes into the dictionary and the duplicate is skipped. The lookup only needs membership, so this is harmless, and the creation loop still walks `publicationTable.Rows` unchanged. A DBNull id gives the empty string under both rules, so both loops stay consistent. A transport whose `RegistrationCode` is null would make `ContainsKey` throw. Before, the filter became `id=` and threw as well. I guard against null and treat such a transport as having no row, so it is unregistered instead of aborting the load. For integer ids the outcome is unchanged: 12 matches "12" exactly as `id=12` did. The comment describing the unquoted filter becomes false and has to be rewritten.

A test should load a DESite table whose `id` column is a Guid with a transport already registered for one row. It should check that a second `LoadPublications` call refreshes that transport, keeps it, and does not log an error. A second test should use a text id and check the same. An integer-id test should confirm that a removed row still gets its transport unregistered.

@@ -96,6 +96,18 @@
                             // Rows whose ConfigurationList is not enabled are dropped before
                             // transports are matched.
                             DataTable publicationTable = FilterPublications(dataSet.Tables[0]);
+                            // Registration codes of the remaining rows, built exactly as new
+                            // transports get them below, so loaded transports are matched by
+                            // the same text whatever the type of the id column.
+                            Dictionary<string, DataRow> publicationRows = new Dictionary<string, DataRow>();
+                            foreach (DataRow siteRow in publicationTable.Rows)
+                            {
+                                string siteCode = siteRow["id"].ToString();
+                                if (!publicationRows.ContainsKey(siteCode))
+                                {
+                                    publicationRows.Add(siteCode, siteRow);
+                                }
+                            }
                             // syncro
                             lock (syncObj)
                             {
@@ -122,9 +134,10 @@
                                 foreach (IServerTransport loadedTransport in loadedTransports)
                                 {
                                     bool isValid = false;
-                                    // The code is inserted unquoted into a DataTable filter, so it
-                                    // is compared as a value of the id column, e.g. id=12.
-                                    if (publicationTable.Select(String.Format("{0}={1}", "id", loadedTransport.RegistrationCode)).Length > 0)
+                                    // Matched by registration code as text, the same key the
+                                    // loop below uses when it creates transports; a transport
+                                    // without a code has no row.
+                                    if (loadedTransport.RegistrationCode != null && publicationRows.ContainsKey(loadedTransport.RegistrationCode))
                                     {
                                         loadedTransport.RefreshRegistrationInfo();
 
